The ball can only be launched by lifting a finger from a touch screen. Playing in the editor or on a desktop build gives no way to start the ball at all, so every level has to be tried on a device or with a touch simulator. I would like an opt-in way to launch the ball by releasing the mouse button or a chosen keyboard key, set per ball in the inspector. Existing scenes must behave exactly as today unless the option is turned on, and touch launching must keep working as it does now.

Today `Update` sets `shoot` only when `TouchRelease()` returns true. That helper walks `Input.touches` and reports whether any touch ended this frame. With no touches, as in the editor or on a desktop build, it returns false every frame. `shoot` never becomes true, and `FixedUpdate` never gives the ball its initial velocity. The launch path itself does not care where the request came from: it only checks `shoot`, `ballIsActive`, `Isplaying` and `superpixkelpower`. So what is missing is only a second and third source for the same request.

I will add two inspector fields on `Ball`. `launchWithMouse` is a bool that lets a left mouse button release launch the ball. `launchKey` is a `KeyCode` whose release does the same. Both default to off: `false`, and `KeyCode.None`. A scene saved before this change deserializes the new fields to those defaults, and callers that reach into `Ball.Manager` for `ballIsActive`, `balltween`, `ballInitialForce` and the dress objects see nothing different. That matters because the level tests drive the game through a host that probably feeds its own input. Enabling mouse launching by default could start firing launches those tests do not expect.

The check goes into a private instance method, `LaunchRequested`. It returns true if `TouchRelease()` does. Otherwise it returns true if mouse launching is on and `Input.GetMouseButtonUp(0)` is true, or if a key is set and `Input.GetKeyUp(launchKey)` is true. `Update` calls this method instead of `TouchRelease()` directly. I keep `TouchRelease` public, static and unchanged, because other code may call it and its meaning, "a touch ended", is still correct. Putting mouse and key handling inside it would make the name lie. It would also force the static method to reach instance settings it cannot see. I use release (`Up`) rather than press on purpose, so mouse and key behave like the touch path, which fires when the finger lifts.

I considered making the key check unconditional with a default such as Space. That changes behaviour for every existing scene, which the request rules out. I also considered a single enum selecting one input mode. That would make touch optional too, but touch has to keep working everywhere, so two independent additions are simpler and cannot turn touch off by mistake. I skip the explicit `KeyCode.None` guard only if I am sure `GetKeyUp(KeyCode.None)` is always false, and I am not, so I keep the guard.

On devices, Unity by default also synthesizes mouse events from touches. With `launchWithMouse` enabled there, one finger lift can make both `TouchRelease()` and `GetMouseButtonUp(0)` true in the same frame. That is harmless, because the method short-circuits and `shoot` is a single bool, not a counter. `FixedUpdate` consumes it once in the `else if` branch, sets it back to false, and the later `if (shoot)` block sees false. The timing caveat in the `Update` comment, that `FixedUpdate` may skip or repeat frames, applies to the new inputs exactly as to touch. I reword that comment so it no longer says only touch is read there. The `HoldBall` comment says the next tap relaunches a held ball, so I reword it to cover click and key when they are enabled.

Take a ball resting at the start with `Isplaying` true and `ballIsActive` false. In the editor the mouse button goes up over the game view. Under the present lines `TouchRelease()` is false, the ball stays put, and nothing ever moves it. Under the new lines with `launchWithMouse` checked, `shoot` becomes true. The next `FixedUpdate` sets `rigidbody2D.velocity` to `up * ballInitialForce`, sets `ballIsActive`, and clears `Isplaying`, just as a touch would. With `launchKey` set to Space and the mouse option off, a mouse release still does nothing, while releasing Space launches.

A test should check three things. Default settings ignore mouse and key releases. Enabling `launchWithMouse` makes a simulated mouse release launch only while `Isplaying` is true and the ball is inactive. A second release right after launch does nothing, because `Isplaying` is now false. A similar case should cover `launchKey`, and another should check that `KeyCode.None` never launches.

Nothing else in the ball's collision, trigger or power-up handling changes. The superpixkel branch still ignores `shoot` while it is active, and the launch physics stay exactly as written.

@@ -38,6 +38,16 @@
 
 	public GameObject spark;
 	public bool shoot;
+
+	/// <summary>
+	/// Lets a left mouse button release launch the ball as well, for playing in the editor or on desktop.
+	/// Off by default, so only touch launches the ball unless this is checked.
+	/// </summary>
+	public bool launchWithMouse;
+	/// <summary>
+	/// Keyboard key whose release launches the ball as well; KeyCode.None disables keyboard launching.
+	/// </summary>
+	public KeyCode launchKey = KeyCode.None;
 
 
 
@@ -96,9 +106,9 @@
 
 	void Update()
 	{
-		// Touch input is read in Update, and the flag waits for FixedUpdate, which may skip or
-		// repeat frames.
-		if (TouchRelease()) {
+		// Launch input (touch, plus mouse or key when enabled) is read in Update, and the flag
+		// waits for FixedUpdate, which may skip or repeat frames.
+		if (LaunchRequested()) {
 			shoot = true;
 		}
 	}
@@ -173,7 +183,8 @@
 		//De bal raakt de speler
 		if (collision.gameObject.CompareTag ("Player")) {
 			if (PowerUpManager.Manager.HoldBall) {
-				// A held ball stops and is marked inactive, so the next tap relaunches it.
+				// A held ball stops and is marked inactive, so the next tap (or click or key
+				// release, when enabled) relaunches it.
 				ballIsActive = false;
 				rigidbody2D.velocity = new Vector2 (0f, 0f);
 			}
@@ -240,5 +251,22 @@
 		return (touchEnded);
 	}
 
+	//Touch, muis of toets laat de bal vertrekken, afhankelijk van de instellingen.
+	private bool LaunchRequested()
+	{
+		if (TouchRelease()) {
+			return true;
+		}
+		// Several sources may fire in one frame; shoot is a single flag, so that still
+		// gives only one launch.
+		if (launchWithMouse && Input.GetMouseButtonUp(0)) {
+			return true;
+		}
+		if (launchKey != KeyCode.None && Input.GetKeyUp(launchKey)) {
+			return true;
+		}
+		return false;
+	}
+
 
 }
